The hiss fade on the swan's attack layer runs at one fixed pace. Fading in reaches full weight after 0.2 s and fading out from full weight takes about 1 s. Some scenes need a quicker or slower hiss, or none at all, and the only way to get that today is to change the code. Designers should be able to set the fade-in and fade-out pace per swan in the inspector, including snapping straight to the end value. Swans left at the defaults must behave exactly as they do now.

Today `AttackLayerFadeIn` and `AttackLayerFadeOut` advance a timer by `Time.deltaTime` each frame and turn it into the weight of layer 1. Fading in, the timer starts at the current weight and alpha is `Clamp01(2*(fadeTimer/0.4))`, so a swan at weight 0 reaches full weight once the timer hits 0.2. Fading out, the timer also starts at the current weight and alpha is `Clamp01(2*(1-fadeTimer/2))`, so from weight 1 the alpha holds at 1 and falls to 0 as the timer goes from 1 to 2. Both paces come from literal constants and `Time.deltaTime`. Nothing on the component lets a scene change them.

I could expose the 0.4 and 2.0 as durations, but the curves are odd: the timer is seeded with a weight, and the doubling means full weight arrives at half of 0.4. A field named "duration" would then not match what happens. A speed multiplier on the timer step is simpler. I can add `hissFadeInSpeed` and `hissFadeOutSpeed`, both defaulting to 1, and advance by `Time.deltaTime * speed`. The shape of each curve, its start point and its end point stay as they are. Only the wall-clock time to cover it scales. At 1.0 the multiplication is exact, so default swans follow the same weights frame for frame. The roundabout swan and the player event, which only call `Swim` and `JumpUp`, are untouched.

A multiplier of 0 would never advance the timer, and a negative one would run it backwards. Either way the coroutine would never finish, and it would keep writing the layer weight until the other fade stopped it. So I treat a speed of 0 or below as "no fade". Fading in sets the weight to 1 and ends at once with `yield break`. Fading out already skips its loop when the start weight is at or below 0.01 and falls through to setting 0, so I add the speed check to that same condition. That gives designers the "snap" option without a separate flag. `StartHiss`, `StopHiss` and `bus` still stop and start the coroutines by name, so the rule that only one fade writes layer 1 at a time still holds. The comments in both coroutines need to mention the speed so they stay true.

Two examples. With `hissFadeInSpeed` at 2, a swan at weight 0 reaches full weight when the timer hits 0.2. That takes 0.1 s instead of 0.2 s, and the loop ends after 0.2 s instead of 0.4 s. With `hissFadeOutSpeed` at 0.5, a swan at weight 1 falls from 1 as the timer goes from 1 toward 2, and now takes 2 s to reach 0 instead of 1 s. With `hissFadeOutSpeed` at 0, the weight goes straight to 0 on the first frame of the coroutine.

A test should pin down three things. At the default speeds, the per-frame weights must match the current curves. With speed 0, fading in leaves the weight at 1 and fading out leaves it at 0 within a single frame, and neither coroutine stays running. With speed 2, full weight is reached in half the time.

@@ -13,6 +13,10 @@
 	
 	public bool swimming;
 	public bool transitionScreen;
+	// Scales how fast the hiss layer fades in and out: 1 is the normal pace, 2 twice as fast,
+	// 0.5 half as fast. A value of 0 or below skips the fade and sets the weight at once.
+	public float hissFadeInSpeed = 1.0f;
+	public float hissFadeOutSpeed = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -85,30 +89,35 @@
 	}
 	
 	IEnumerator AttackLayerFadeIn () {
+		if (hissFadeInSpeed <= 0) {
+			animator.SetLayerWeight(1, 1);
+			yield break;
+		}
 		float startValue = animator.GetLayerWeight(1);
-		// The timer starts at the current weight, and the doubling reaches full weight at 0.2 s;
-		// e.g. weight 0.1 gives alpha 0.5 on the first frame.
+		// The timer starts at the current weight, and the doubling reaches full weight when the
+		// timer reaches 0.2 (0.2 s at speed 1); e.g. weight 0.1 gives alpha 0.5 on the first frame.
 		float fadeTimer = startValue;
 		while (fadeTimer < 0.4f) {
 			float alpha = Mathf.Clamp01(2.0f*(fadeTimer/0.4f));
 			animator.SetLayerWeight(1, alpha);			
 			yield return 0;
-	        fadeTimer += Time.deltaTime;
+	        fadeTimer += Time.deltaTime * hissFadeInSpeed;
 		}
 		animator.SetLayerWeight(1, 1);			
 	}
 	
 	IEnumerator AttackLayerFadeOut () {
 		float startValue = animator.GetLayerWeight(1);
-		if (startValue > 0.01) {
+		if (startValue > 0.01 && hissFadeOutSpeed > 0) {
 			// Starting from weight 1, alpha stays at 1 until the timer reaches 1 and falls to 0 at
-			// 2; weights at or below 0.01 are set straight to 0.
+			// 2, with the timer advancing at hissFadeOutSpeed; weights at or below 0.01, or a
+			// speed of 0 or below, are set straight to 0.
 			float fadeTimer = startValue;
 			while (fadeTimer < 2.0) {
 				float alpha = Mathf.Clamp01(2.0f*(1-fadeTimer/2.0f));
 				animator.SetLayerWeight(1, alpha);			
 				yield return 0;
-		        fadeTimer += Time.deltaTime;
+		        fadeTimer += Time.deltaTime * hissFadeOutSpeed;
 			}
 		}
 		animator.SetLayerWeight(1, 0);
